Circle intersections treat touching as an exact matter. A line meant to be tangent usually misses by a rounding error and comes back with no points, or with two points a little apart. Two circles that touch never give a point at all, even when the numbers work out exactly. Navigation positions carry rounding, so callers need to be able to say how close counts as touching, per circle, in coordinate units, and then get one point for lines and for circles touching from outside or inside. Circles without that setting must give exactly today's results.

The line intersection reduces to A x² + B x + D = 0, and its summary says how the discriminant decides the outcome: negative gives an empty list, zero gives the single tangent point, positive gives two points. That is right on paper, but disc is a double built from several products and subtractions, so landing on exactly zero is luck. A line that is meant to touch the circle nearly always falls on one side or the other.

A small example shows how sharp this is. Take a circle centred at (0, 0) with radius 3 and a line of slope 0. With C = 3.000001, A is 1, B is 0 and D is about 0.000006, so disc is about -0.000024 and the list is empty. With C = 2.999999, disc is about +0.000024 and two points come back, at x of roughly plus and minus 0.00245. A shift of two millionths in the line changes the answer from nothing to two points, and neither is the one touching point a caller wants.

The circle case is stricter still. A is a quarter of the root of Heron's product, and points are produced only when A > 0. The comment there says openly that tangent circles give zero and an empty list. Radii 3 and 2 with centres at (0, 0) and (5, 0) make the last factor, -D + r0 + r1, exactly zero, so A is 0 and nothing is returned, although the circles plainly meet at (3, 0).

I want a tolerance held on the circle as a settable property, zero unless a caller sets it. Extra parameters on the methods are the other obvious route, but there is more than one way to ask for an intersection, and each would need its own extra overload carrying the same number. Closeness of touching is also something a caller probably decides once for a circle. The position line adorner calls both the slope form and the circle form, and the proximity test uses the two-point form, so one setting per circle suits them all. I still need to check that the two-point form goes through the slope form, as I expect.

The tolerance should be a distance in coordinate units, not a threshold on disc or A. The discriminant scales with the square of lengths and also with the slope, and A is an area, so a number that suits one circle means something else for another. For a line I therefore compare the perpendicular distance from the centre, |m h - k + C| divided by the root of A, with the radius. When the two agree within the tolerance I set disc to 0 and let the method's own rule for zero supply the tangent point. That point is the double root, which is the foot of the perpendicular from the centre, so it lies on the line and within the tolerance of the circle.

With a tolerance of 0.001, both lines in the example now give one point: (0, 3.000001) for the first and (0, 2.999999) for the second. A line at C = 2.9 is a tenth away from touching, so it keeps its positive discriminant and its two points.

For circles there are two ways to touch. From outside, the distance D between centres equals r0 + r1; from inside, it equals the absolute difference of the radii. I check both against the same tolerance before Heron's product is taken. The single point is found by walking from this circle's centre along the line of centres by r0: towards the other centre when they touch outside or when this circle is the larger, and away from it when this circle is the smaller one inside.

I considered reusing tmpxA plus tmpxB, since the chord's midpoint becomes the touching point when tangency is exact. It divides by D squared, though, and behaves badly for inner contact between circles with nearly the same centre. With radii 1000 and 999.999, centres 0.0015 apart and a tolerance of 0.001, that midpoint lies about 667 from the first centre, nowhere near either circle. Walking by r0 always lands on this circle, up to rounding, and within the tolerance of the other. The price is that swapping the two circles can move the answer by up to the tolerance, which seems fair for a near touch.

Centres that coincide need care. Equal circles with D = 0 also satisfy the inner condition, because the radii differ by zero, yet they share every point and there is no direction to walk in. I only look for tangency when D is greater than the tolerance, so such a pair goes on to the A > 0 test and stays empty. This matters in practice, because the adorner builds two circles from the same pair of points and intersects them.

With the default of zero, the closeness check is false before it compares anything, so disc is left alone and the circle code reaches the same square root as before. Exactly tangent circles stay empty in that state, which existing callers get today. A negative or NaN tolerance also switches the check off, since neither is greater than zero. An infinite slope makes the distance NaN, which fails the comparison too.

When two circles are intersected, only the tolerance of the circle the method is called on counts. Combining both would need a rule that nobody could guess, so I state this in the summary. The comment about tangent circles giving an empty list is then true only without a tolerance, and it has to say so.

Tests should pin the two near-tangent lines with and without a tolerance, outer contact at (3, 0), and inner contact for radii 5 and 2 with centres (0, 0) and (3, 0), which gives (5, 0) whichever circle is asked. They should also hold that identical circles stay empty with a tolerance set, and that the existing pair at (1, 2) and (3, -1) with radii 3 and 4 still gives its two points. A static example beside the current ones can exercise the touching cases in the same way.

@@ -1,7 +1,8 @@
 /*
  * Represents a planar circle (x−h)² + (y−k)² = r² and finds where it meets a line, given as slope
  * and intercept or as two points through EquationOfLine, or another circle. Each intersection
- * method returns zero, one or two points.
+ * method returns zero, one or two points. A tangent tolerance can be set on the circle, so that a
+ * line or circle that only just misses or crosses it counts as touching it at one point.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// <summary>
         /// Substituting y = mx + C gives A x² + B x + D = 0; a negative discriminant gives an empty
         /// list, zero gives the single tangent point, and a positive one gives two points.
+        /// A line whose distance from the centre is within TangentTolerance of the radius is
+        /// treated as having a zero discriminant.
         /// </summary>
         public List<GPoint> GetIntersectionWithLine(double m, double C)
         {
@@ -54,6 +57,14 @@
             double B = (-2 * this.h + 2 * m * C - 2 * m * this.k);
             double D = h * h + C * C - 2 * k * C + k * k - Radius * Radius;
             double disc = B * B - 4 * A * D;
+
+            // Perpendicular distance from the centre to the line.
+            double distance = Math.Abs(m * h - k + C) / Math.Sqrt(A);
+            if (IsWithinTangentTolerance(distance, Radius))
+            {
+                disc = 0;
+            }
+
             double x, x2;
             if (disc > 0)
             {
@@ -98,6 +109,9 @@
         /// D is the distance between centres and A is a quarter of Heron's product, the area of the
         /// triangle formed by the two centres and an intersection point. The points are placed
         /// symmetrically about the chord's midpoint.
+        /// Circles that touch, from outside or inside, to within the TangentTolerance of this
+        /// circle give a single point, which lies on this circle. The tolerance of eq2 is not
+        /// used.
         /// </summary>
         public List<GPoint> GetIntersectionWithCircle(EquationOfCircle eq2)
         {
@@ -114,13 +128,29 @@
             var r0 = Radius;
             var r1 = eq2.Radius;
 
+            // Centres that coincide within the tolerance give no direction to a touching point.
+            if (D > this.tangentTolerance)
+            {
+                bool outside = IsWithinTangentTolerance(D, r0 + r1);
+                bool inside = IsWithinTangentTolerance(D, Math.Abs(r0 - r1));
+                if (outside || inside)
+                {
+                    // Go r0 from this centre (x1, y1) along the line of centres: towards the
+                    // other centre, or away from it when this is the smaller circle inside.
+                    double step = (outside || r0 > r1) ? r0 / D : -r0 / D;
+                    res.Add(new GPoint(x1 + (x0 - x1) * step, y1 + (y0 - y1) * step));
+                    return res;
+                }
+            }
+
             var A = Math.Sqrt(((D + r0 + r1) * (D + r0 - r1) * (D - r0 + r1) * (-D + r0 + r1))) / 4.0;
 
             //intersection points
             if (A > 0)
             {
-                // Tangent, separate or nested circles give A = 0 or NaN (the square root of a
-                // negative), the test fails, and the list is empty.
+                // Separate or nested circles, and tangent ones when no tolerance is set, give
+                // A = 0 or NaN (the square root of a negative), the test fails, and the list is
+                // empty.
                 var tmpxA = (x1 + x0) / 2.0;
                 var tmpxB = (x0 - x1) * (r0 * r0 - r1 * r1) / (2.0 * (D * D));
 
@@ -143,7 +173,30 @@
             return res;
         }
 
+        /// <summary>
+        /// True when a tolerance is set and the distance differs from the one at which the figures
+        /// touch by no more than that tolerance.
+        /// </summary>
+        private bool IsWithinTangentTolerance(double distance, double touchingDistance)
+        {
+            return this.tangentTolerance > 0
+                && Math.Abs(distance - touchingDistance) <= this.tangentTolerance;
+        }
+
         #region Test functions
+        /// <summary>
+        /// The circles touch at (3, 0), and the line y = 3.000001 misses the first circle by
+        /// 0.000001, so each call gives one point.
+        /// </summary>
+        public static void TestTangentTolerance()
+        {
+            EquationOfCircle eq1 = new EquationOfCircle(new GPoint(0, 0), 3);
+            EquationOfCircle eq2 = new EquationOfCircle(new GPoint(5, 0), 2);
+            eq1.TangentTolerance = 0.001;
+            var circlePoints = eq1.GetIntersectionWithCircle(eq2);
+            var linePoints = eq1.GetIntersectionWithLine(0, 3.000001);
+        }
+
         public static void TestCircleCircle()
         {
             EquationOfCircle eq1 = new EquationOfCircle(new GPoint(1, 2), 3);
@@ -175,10 +228,23 @@
         {
             get { return this.k; }
         }
+
+        /// <summary>
+        /// How far, in coordinate units, a line or another circle may be from exactly touching
+        /// this circle and still count as tangent to it. Keep it small compared with the radius.
+        /// Zero, the default, or a negative value switches the tolerance off.
+        /// </summary>
+        public double TangentTolerance
+        {
+            get { return this.tangentTolerance; }
+            set { this.tangentTolerance = value; }
+        }
         #endregion
 
         #region Private variables
 
+        private double tangentTolerance;
+
         private double r;
 
         private double h;
